When the port set is rebuilt for a hardware variant, listeners get a PortAdded for each port before that port's channel modes exist. Anyone showing or checking the available modes therefore sees an empty list and has no signal that tells them when the list is complete. They also cannot tell when a whole rebuild is done, so there is no good moment to refresh a view in one pass. Listeners should get a notification once a port's modes are filled in and its first mode is selected. They should get another once the whole variant load has finished. They should also have a way to read all current ports in port-number order.

Today LoadVariant resets the limits, raises MaxAvailablePortsChanged, clears the set and then walks the variant's channels. For each network-assignable channel it builds a PhysicalPort and hands it to AddPhysicalPort right away. That call raises PortAdded. Only after this does it fill the port's ChannelMode.ItemSource from the channel's PHYs, and at the very end of the port it calls ChannelMode.SelectItem(0). The comment above the AddPhysicalPort call says this plainly: a listener sees an empty ChannelMode list when PortAdded arrives.

That ordering is the gap. Any listener that wants to show, count or validate the modes of a port gets nothing useful from PortAdded. It would have to guess when the modes are done, perhaps by hooking into the ChannelMode collection itself. There is also no event at all that marks the end of a load. A view that would rather rebuild once than react port by port has no point to do so. The only read access is GetPhysicalPort, which looks up a single number, so even a listener that knows the load is finished cannot easily list all ports.

One fix the code seems to invite is to move AddPhysicalPort below the mode-filling loop, so that PortAdded simply arrives later. I don't want that. PortAdded is also raised by the public AddPhysicalPort for callers outside the load. Its order relative to Cleared and the other ports is described in the file header, and the existing comment documents the empty list as known behaviour. Shifting it would quietly change what current subscribers see. Instead I leave PortAdded exactly where it is and add two new events next to it. PortModesLoaded carries the port, like PortAdded, and fires right after SelectItem(0). VariantLoaded is a plain EventHandler that fires once after the channel loop ends.

PortModesLoaded needs care with duplicates. AddPhysicalPort returns false when the HashSet already holds an equal port. In that case no PortAdded is raised, yet the loop still goes on filling modes into the new phyPort object, which is not in the set. Raising PortModesLoaded for that object would tell listeners about a port they never saw added and cannot find through the service. So I keep the return value of AddPhysicalPort in a local and raise PortModesLoaded only when it is true. The mode filling itself stays as it is for both cases.

PortModesLoaded belongs to the variant load only. A caller that uses AddPhysicalPort directly fills modes on its own schedule, so the service cannot know when that caller is finished. The doc comment on the new event states this, so nobody expects it after a manual add.

VariantLoaded goes after the foreach over variant.Channels, at the end of LoadVariant. The early return for a null variant sits before everything else, so a null variant still changes nothing and raises nothing, VariantLoaded included. That fits: such a load leaves limits and ports untouched, and announcing a finished load would be misleading. Every load that gets past the null check ends with exactly one VariantLoaded, even when the variant has no assignable channels at all. In that case the order is MaxAvailablePortsChanged, Cleared, VariantLoaded.

For reading the whole set I add a PhysicalPorts property that returns a fresh list of mAllPhysicalPorts ordered by PhysicalPortNumberAsInt. Handing out the HashSet itself would let callers mutate it and would show HashSet enumeration order, which means nothing to a user. A snapshot list costs little for the handful of ports a device has. It stays valid even if the set is cleared by a later reload while the caller still holds it. OrderBy is stable, so if two distinct ports ever share a number they keep their set order relative to each other. GetPhysicalPort keeps returning the first match just as before.

The constructor comment says the first load runs before anyone can subscribe and points readers to the properties and GetPhysicalPort. That stays true, and it now also covers VariantLoaded, because that event fires inside the constructor too. I extend the comment to say so and to name PhysicalPorts as the way to read the initial state. The file header describes the order listeners see, so it needs the new events placed in that sequence. The comment at the AddPhysicalPort call gains a sentence pointing to PortModesLoaded.

Take an example. A variant has two assignable Ethernet channels with PortID 0 and 1, each with one PHY, two speeds and the three BrClockType values the existing comment counts with. Today a listener gets MaxAvailablePortsChanged, Cleared, then PortAdded for port 1 with zero modes, then PortAdded for port 2 with zero modes, and nothing after that. With the new code the sequence becomes MaxAvailablePortsChanged, Cleared, PortAdded for port 1 with zero modes, PortModesLoaded for port 1 with five modes and the first one selected, then the same pair for port 2, and finally VariantLoaded. Reading PhysicalPorts at that moment gives port 1 then port 2.

Second example: the hardware service raises HardwareVariantChanged while HardwareVariant is null. Before and after the change, LoadVariant returns at once. The limits, ports and events are untouched, so no VariantLoaded arrives, and PhysicalPorts still lists the ports of the previous variant.

Nothing else in the file needs to move. The RS and Ethernet mode building, the twinkle flag, the legacy flag and the one-based numbering all stay as they are. The only existing caller constructs the service with the hardware service and passes it on, so it compiles and behaves exactly as before. The new members live on the class alone, and the interface it implements is left as it is.

A test should use a stub IHardwareService and record every event in order after subscribing, then trigger HardwareVariantChanged. It should assert the full sequence and check that each PortModesLoaded sees a non-empty ChannelMode list while the matching PortAdded saw an empty one. It should check that VariantLoaded comes last and exactly once. A null variant should raise nothing. Two channels that yield equal ports should give one PortAdded and one PortModesLoaded. PhysicalPorts should come back ordered by number and should not change when a later reload clears the set.

@@ -2,8 +2,10 @@
  * Builds and keeps the set of physical ports for the current hardware variant, together with the
  * channel modes each port offers. The constructor loads the variant and subscribes to its change
  * event. Each load resets the port limits, empties the set and rebuilds it from the
- * network-assignable channels. Listeners see MaxAvailablePortsChanged, then Cleared, then one
- * PortAdded per new port.
+ * network-assignable channels. Listeners see MaxAvailablePortsChanged, then Cleared, then for
+ * each new port a PortAdded followed, once the port's channel modes are filled in and the first
+ * one selected, by a PortModesLoaded. A single VariantLoaded closes every load that gets past the
+ * null check.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,18 @@
         public event EventHandler MaxAvailablePortsChanged;
         public event EventHandler<PhysicalPort> PortAdded;
         public event EventHandler Cleared;
+        /// <summary>
+        /// Raised for each port the variant load puts into the set, after all of its channel modes
+        /// have been added and the first one selected. Unlike PortAdded, listeners can rely on the
+        /// port's ChannelMode list being complete. Not raised for ports added through
+        /// AddPhysicalPort directly, nor for a port that was rejected as a duplicate.
+        /// </summary>
+        public event EventHandler<PhysicalPort> PortModesLoaded;
+        /// <summary>
+        /// Raised once at the end of each variant load, after the last PortModesLoaded. Not raised
+        /// when the variant is null, since such a load changes nothing.
+        /// </summary>
+        public event EventHandler VariantLoaded;
 
         /// <summary>
         /// Duplicates are judged by PhysicalPort's Equals and GetHashCode, as with any HashSet.
@@ -31,11 +45,20 @@
         public int MaxAvailableVirtualPort { get; private set; }
         public int MaxAvailablePhysicalPort { get; private set; }
 
+        /// <summary>
+        /// Snapshot of all ports currently in the set, ordered by port number. Meant for
+        /// VariantLoaded listeners that rebuild their view in one go; later changes to the set do
+        /// not show up in a list already returned.
+        /// </summary>
+        public IReadOnlyList<PhysicalPort> PhysicalPorts =>
+            mAllPhysicalPorts.OrderBy(pp => pp.PhysicalPortNumberAsInt).ToList();
+
         public PhysicalPortDictionaryService(IHardwareService hardwareService)
         {
             mHardwareService = hardwareService;
-            // This first load runs before outside code can subscribe, so its events reach no
-            // listener; read the properties and GetPhysicalPort instead.
+            // This first load runs before outside code can subscribe, so its events, VariantLoaded
+            // included, reach no listener; read the properties, PhysicalPorts and GetPhysicalPort
+            // instead.
             LoadVariant(mHardwareService.HardwareVariant);
             mHardwareService.HardwareVariantChanged += MHardwareService_HardwareVariantChanged;
         }
@@ -92,8 +115,9 @@
                     SupportTwinkle = !variant.PortWithoutTwinkle.Contains(channel.PortID),
                 };
                 // The port is added, and PortAdded raised, before its modes are filled in, so a
-                // listener sees an empty ChannelMode list at that point.
-                AddPhysicalPort(phyPort);
+                // listener sees an empty ChannelMode list at that point. PortModesLoaded follows
+                // once the list is complete, but only for a port that really entered the set.
+                bool portAdded = AddPhysicalPort(phyPort);
 
                 foreach (var phy in channel.PHYs)
                 {
@@ -170,7 +194,12 @@
                 // Runs once per port after all its PHYs are processed, selecting the first mode
                 // added.
                 phyPort.ChannelMode.SelectItem(0);
+
+                if (portAdded)
+                    PortModesLoaded?.Invoke(this, phyPort);
             }
+
+            VariantLoaded?.Invoke(this, new EventArgs());
         }
 
         private void MHardwareService_HardwareVariantChanged(object sender, EventArgs e)
